Separator markers (char 202) in the text are not encoded reliably. After an odd number of digits the marker comes out twice, and the digits behind it no longer read as digits. A marker at the very end is treated as a digit, and in mixed text it is lost. Each marker should give exactly one symbol 102, with the data around it intact, so that scanners split the fields correctly.

The fixed-set loop in Encode handles the marker only inside the `current == 2` branch, and there in the wrong order. The test for the last position comes first, so a marker that ends the text is taken for a lone digit: it gets an 'e' and goes through ToCodeAValue. That probably hands back 202 itself, which is no valid symbol and would most likely break the later pattern lookup. Sets 0 and 1 have no marker test at all in this loop.

The odd digit before a marker has a different fault. The branch for `text[index + 1] == 202` writes 'e', the digit, another 'e' and an 'f', but it does not advance past the marker. The next pass therefore meets the marker and writes a second 'f'. The second 'e' is also wrong: in Code 128, symbol 101 inside set 0 does not lead back to digit pairs, while 99 does. For "123Ê45" the data symbols today are 12, 101, 19, 101, 102, 102, 45. A scanner is still in set 0 when it reaches 45, so it reads 'M' instead of the digits 4 and 5. The new lines give 12, 101, 19, 99, 102, 45, which reads back as 123, separator, 45.

I want the marker test ahead of any code set logic, because 102 is the same function symbol in all three sets and needs no switch. That one test then covers a marker at the end, two in a row, and sets 0 and 1. What remains for set 2 is a digit without a partner, either at the end or in front of a marker, and both cases start with the same 'e' and set 0 value. I join them and write 'c' only when something follows. The alternative is to keep the separate branch and skip the marker with an extra `index++`, but that leaves two places writing 'f' and still needs a cure for the marker in last position.

In the mixed loop the printable branch accepts only values above 31 and below 127, so 202 does not match it, and the marker probably drops out of the chain without a trace. "ABÊCD" then encodes as if it were "ABCD". A branch of its own that writes 'f' and leaves `current` alone puts the separator between B and C.

A text ending in an odd digit plus a marker, such as "123Ê", gets a 'c' just before the final 102; that is redundant but valid, and not worth another condition. Texts without a marker keep their symbols, including the lone final digit, since the loop ends there and `current` no longer needs resetting. The subclasses that call Transform with true are probably affected only if their own text contains char 202. Tests should pin the symbols for "123Ê45", "12Ê" (12, 102) and "ABÊCD", plus an odd digit run such as "123" to show that it stays 12, 101, 19.

@@ -397,22 +397,22 @@
                 symbols = string.Concat(symbols, 'f');
             }
             for (int index = 0; index < text.Length; index++) {
-                if (current == 2) {
-                    // Code set 2 needs digit pairs. A lone final digit is preceded by 'e' (101)
-                    // and written as a code set 0 value.
-                    if (index >= text.Length - 1) {
-                        symbols = string.Concat(symbols, 'e');
-                        current = 0;
-                        value = ToCodeAValue(text[index]);
-                        symbols = string.Concat(symbols, (char)value);
-                    } else if (text[index] == 202) {
-                        symbols = string.Concat(symbols, 'f');
-                    } else if (text[index + 1] == 202) {
+                if (text[index] == 202) {
+                    // The separator marker is symbol 102 in every code set.
+                    symbols = string.Concat(symbols, 'f');
+                } else if (current == 2) {
+                    // Code set 2 needs digit pairs. A digit without a partner, at the end of the
+                    // text or before a marker, is preceded by 'e' (101) and written as a code set
+                    // 0 value.
+                    bool last = index >= text.Length - 1;
+                    if (last || text[index + 1] == 202) {
                         symbols = string.Concat(symbols, 'e');
                         value = ToCodeAValue(text[index]);
                         symbols = string.Concat(symbols, (char)value);
-                        symbols = string.Concat(symbols, 'e');
-                        symbols = string.Concat(symbols, 'f');
+                        // 'c' (99) returns to set 2. The marker itself is written by the next pass.
+                        if (!last) {
+                            symbols = string.Concat(symbols, 'c');
+                        }
                     } else {
                         // Packs two ASCII digits into one symbol. For "47", 10 * (52 - 48) + 55 -
                         // 48 = 47. index++ together with the loop increment then skips both
@@ -481,6 +481,10 @@
                     }
                     value = ToCodeAValue(text[index]);
                     symbols = string.Concat(symbols, (char)value);
+                } else if (text[index] == 202) {
+                    // The separator marker is symbol 102 in every code set, so the current set
+                    // stays as it is.
+                    symbols = string.Concat(symbols, 'f');
                 } else if (text[index] > 31 && text[index] < 127) {
                     if (current != 1) {
                         symbols = string.Concat(symbols, 'd');
